Collecting a mission's extra translatable fields does more reflection work than it needs. For every member of every command, and every field of every item group and objective, it builds all the custom attributes only to learn whether a marker is there. On large missions that means many short-lived allocations. Make the collection cheaper while returning exactly the same entries in the same order.

getExtraTranslatableFields makes three passes, and each one decides whether a member is localizable in the same way. It calls GetCustomAttributes(true), walks the resulting array, casts each element with "as", and keeps the first match. Nothing ever reads the kept attribute: the command pass only tests paramAttribute and locAttribute against null, and the other two only test field_locAttribute against null. So the runtime constructs every attribute on every member, plus an array to hold them, to answer a yes or no question. This sits inside a loop over members which itself runs once per command, item group or objective, so the cost grows with the size of the mission.

MemberInfo.IsDefined answers that question directly. It reports whether an attribute of a given type is applied, without handing back instances. It also accepts attributes derived from the requested type, as the "as" cast does, and I pass true for inherit just as the present calls do. The command pass needs both markers, so I join two checks with &&; a member without MapsToParameterAttribute is then dismissed after the first one.

Take a command class and its inherited ToString method, which GetMembers returns along with everything else public. Today its attributes are fetched into an array and scanned, both locals stay null, and nothing is added. With the new condition the first IsDefined call returns false and the member is skipped, again with nothing added. A member carrying both markers, with a non-null value in parameterData, passes both checks and gives the same identifier, ending in /params/ and the member name, with the same baseText. For twenty objectives, an unmarked ObjectiveData field has its attributes materialised twenty times today; afterwards it costs twenty presence checks and no attribute objects.

I also consider working out the localizable members once per type and reusing that list. It would remove the repeated checks too, but the command pass would need a lookup keyed by command class, and all three loops would have to be reshaped. Replacing the wasteful test in place removes the allocations from every pass, adds no state that could go stale, and leaves the loops and therefore the output order alone. If profiling still points here later, that reuse can be built on top of these simpler conditions.

The item group pass keeps its g_locCancel test after the marker check, because that one really reads fieldNames from the attribute and needs the instance. The comment above the command loop says the first attribute of each kind is kept, which stops being true, so I reword it. A test should pin the full ordered list of identifiers and base texts for a mission with a command holding a localized parameter, one whose parameter value is null, an item group with a cancelled field, and an objective. That list has to be identical before and after.

@@ -242,27 +242,14 @@
                 // resolve gives null here and the GetMembers call throws.
                 var member = Type.GetType(getFullyQualifiedCommandName(commands[i].command)).GetMembers();
                 // A command member is translatable only when it carries both
-                // MapsToParameterAttribute and LocalizedTextFieldAttribute, and the first
-                // attribute of each kind found is kept. Its text comes from the command's
+                // MapsToParameterAttribute and LocalizedTextFieldAttribute. Only their presence
+                // matters, so the attributes are not fetched. The text comes from the command's
                 // parameterData under the member's name, and a null value adds nothing.
                 // Identifiers take the form base/commands/<command refName>/params/<member name>.
                 for (int x = 0; x < member.Length; x++)
                 {
-                    var attributes = member[x].GetCustomAttributes(true);
-                    LocalizedTextFieldAttribute locAttribute = null;
-                    MapsToParameterAttribute paramAttribute = null;
-                    foreach (var a in attributes)
-                    {
-                        if (paramAttribute == null)
-                        {
-                            paramAttribute = a as MapsToParameterAttribute;
-                        }
-                        if (locAttribute == null)
-                        {
-                            locAttribute = a as LocalizedTextFieldAttribute;
-                        }
-                    }
-                    if (paramAttribute != null && locAttribute != null)
+                    if (member[x].IsDefined(typeof(MapsToParameterAttribute), true) &&
+                        member[x].IsDefined(typeof(LocalizedTextFieldAttribute), true))
                     {
                         if (commands[i].parameterData.getValue(member[x].Name) != null)
                         {
@@ -296,16 +283,7 @@
 
                 for (int x = 0; x < members.Length; x++)
                 {
-                    var attributes = members[x].GetCustomAttributes(true);
-                    LocalizedTextFieldAttribute field_locAttribute = null;
-                    foreach (var a in attributes)
-                    {
-                        if (field_locAttribute == null)
-                        {
-                            field_locAttribute = a as LocalizedTextFieldAttribute;
-                        }
-                    }
-                    if (field_locAttribute != null)
+                    if (members[x].IsDefined(typeof(LocalizedTextFieldAttribute), true))
                     {
                         if (g_locCancel == null || !g_locCancel.fieldNames.Contains(members[x].Name))
                         {
@@ -329,16 +307,7 @@
                 var members = t.GetFields();
                 for (int x = 0; x < members.Length; x++)
                 {
-                    var attributes = members[x].GetCustomAttributes(true);
-                    LocalizedTextFieldAttribute field_locAttribute = null;
-                    foreach (var a in attributes)
-                    {
-                        if (field_locAttribute == null)
-                        {
-                            field_locAttribute = a as LocalizedTextFieldAttribute;
-                        }
-                    }
-                    if (field_locAttribute != null)
+                    if (members[x].IsDefined(typeof(LocalizedTextFieldAttribute), true))
                     {
                         fields.Add(new LocalizedTextField()
                         {
